When a row cannot be edited, the user always gets the same message, "Diese Reihe kann nicht bearbeitet werden.", whatever the cause. There may be no row at all, no layout for the project, a layout that permits none of the relevant options, or a missing access right. Each needs a different remedy, so the user cannot tell whether to change the layout or ask for permission.

The message should state the actual cause in German. Which containers count as editable, and the order in which the conditions are checked, must stay as they are.

CanEditContainer knows exactly why a container is not editable, but it throws that knowledge away. It returns false for a null container, for a container without an article style whose project has no layout, for a layout that allows none of three options, and for a denied access rule. All four cases collapse into one bool. By the time doEditContainer reaches its else branch, the only thing left to say is "Diese Reihe kann nicht bearbeitet werden."

That sentence is true but of little use. Someone who lacks the Edit right has to talk to whoever manages permissions, while someone whose layout permits nothing has to look at the layout configuration. The two situations look identical on screen, although the method told them apart a moment earlier.

The need is therefore to carry the cause from the check to the message box. I introduce a private enum, EditObstacle, with None and one value per cause: NoContainer, NoLayout, LayoutForbidsEdit and AccessDenied. A private method, findEditObstacle, contains the existing conditions and returns the first obstacle it meets. CanEditContainer keeps its public signature and becomes a comparison of that result with None.

One alternative is to leave CanEditContainer alone and work out the cause again in the else branch. That would duplicate the article style and layout conditions and ask the access rule a second time. The two copies could drift apart, and then the message would explain a decision that the check never made. With a single method, the reason shown is always the reason that blocked the dialog.

Another option is an out parameter on CanEditContainer carrying the text. This would change a public static method that other code probably calls just to enable or disable a command, and it would mix display text into a yes/no question. Returning an enum internally and translating it in a separate method, getObstacleText, keeps the decision and the wording apart, and callers of CanEditContainer have nothing to adapt.

The order of the conditions matters, because it decides which cause wins when several apply. Today the null test comes first, then the article style, then the layout if there is no article style, and the access rule is asked only when success is already true. Early returns give the same sequence: findEditObstacle reaches AccessControlCentral.Can only if the style or the layout allows editing, and only if checkAcl is true. So a container that fails on both the layout and the access right is reported with the layout cause, and the access rule is still not asked for it.

Take a container whose ArticleStyle is null, in a project whose layout has CanParagraphCss, CanContainerCss and CanContainer all false. Under the present lines, success starts as false, the layout expression leaves it false, the access rule is skipped, and CanEditContainer returns false. The user reads "Diese Reihe kann nicht bearbeitet werden." Under the new lines, findEditObstacle returns LayoutForbidsEdit and CanEditContainer still returns false, but the message continues with " Sie hat keinen Artikelstil, und das Layout des Projekts sieht keine Bearbeitung von Reihen vor."

Now take a container that has an ArticleStyle, with checkAcl true and an access rule that answers false. Today success starts as true, the call to Can overwrites it with false, and the user gets exactly the same sentence as in the first example. With the new lines the layout is not consulted, just as before, the result is AccessDenied, and the sentence is followed by " Ihnen fehlt die Berechtigung zum Bearbeiten." If checkAcl is false for the same container, both versions treat it as editable.

I keep NoLayout separate from LayoutForbidsEdit even though both currently leave success at false. If GetLayout returns null, there is no configuration in which anyone could switch an option on, so blaming the layout would send the user looking for something that does not exist. Both texts also mention the missing article style, because the layout matters only when there is no style.

The null container needs its own wording as well. "Diese Reihe" refers to a row that is not there, so this case gets "Es ist keine Reihe zum Bearbeiten vorhanden." and drops the general sentence altogether. The other three causes keep the general sentence as their opening, so the text people already know remains recognisable. The default branch of getObstacleText returns that sentence alone, which means a value added to the enum later still produces a sensible message.

One related behaviour I deliberately leave alone is the additional Check on the container's page inside the success branch. The comment there says that a denial throws rather than showing the message, and that stays true. Turning that exception into a message would change what callers experience on a different path, and it is not needed to explain the refusals that the message box already handles. The message box itself keeps its title, button and icon, and the method still returns DialogResult.Cancel after it.

The comments need a little care. The remark at the null test says that null gives false, which no longer describes the method it sits in, so I reword it to say that null is itself an obstacle. The remarks about the layout and about when the access rule is asked remain correct with early returns, so their wording can stay. The enum values for the four causes each get a short comment, because the difference between NoLayout and LayoutForbidsEdit is not obvious from the names alone.

Tests should first pin down that CanEditContainer answers as before: false for null, false without both style and layout, false when all three layout options are off, true when any one of them is on, and dependent on the access rule only when checkAcl is true. A second group should confirm that the access rule is not asked when the layout already rules editing out. The wording sits behind private methods and a modal message box, so a manual pass through the four refusals is probably the practical way to check the texts.

@@ -20,6 +20,26 @@
   /// </summary>
   internal sealed class ContainerEditController
     {
+    /// <summary>
+    /// Gründe, die dem Bearbeiten eines Containers entgegenstehen können.
+    /// </summary>
+    private enum EditObstacle
+      {
+      None,
+
+      // Es wurde kein Container übergeben.
+      NoContainer,
+
+      // Kein Artikelstil, und das Projekt liefert kein Layout.
+      NoLayout,
+
+      // Kein Artikelstil, und das Layout erlaubt weder CSS noch Container.
+      LayoutForbidsEdit,
+
+      // Die Zugriffsregel verweigert das Bearbeiten.
+      AccessDenied
+      }
+
     private readonly NorvoFen.ExtendedControls.Core.General.UIUpdating.IUpdateUI _owner;
 
     public ContainerEditController(
@@ -56,41 +76,57 @@
       WebContainer container,
       bool checkAcl)
       {
-      // Null gives false, so doEditContainer shows its "cannot edit" message instead of opening
+      return findEditObstacle(container, checkAcl) == EditObstacle.None;
+      }
+
+    /// <summary>
+    /// Ermittelt den ersten Grund, der dem Bearbeiten des Containers entgegensteht.
+    /// </summary>
+    /// <param name="container">Zu prüfender Container.</param>
+    /// <param name="checkAcl">Wenn TRUE, dann wird auch die Zugriffsregel geprüft.</param>
+    /// <returns>None wenn veränderbar, sonst der Grund.</returns>
+    private static EditObstacle findEditObstacle(
+      WebContainer container,
+      bool checkAcl)
+      {
+      // Null is an obstacle too, so doEditContainer shows its message instead of opening
       // the dialog.
       if (container == null)
-        return false;
+        return EditObstacle.NoContainer;
 
       // Ist kein Container vorhanden? Dann nur parag.CSS bzw. container.CSS müssen aktiv sein.
-      var success
+      var hasArticleStyle
         = ((IDynamicDialogPartProvider)container).ArticleStyle != null;
 
       // Without an article style, the container is editable only if the layout allows paragraph
       // CSS, container CSS or containers; with no layout it stays not editable.
-      if (!success)
+      if (!hasArticleStyle)
         {
         var layout
           = container.WebProject.GetLayout();
 
-        if (layout != null)
-          {
-          success
-            = layout.Configuration.CanParagraphCss
-              || layout.Configuration.CanContainerCss
-              || layout.Configuration.CanContainer;
-          }
+        if (layout == null)
+          return EditObstacle.NoLayout;
+
+        var layoutAllowsEdit
+          = layout.Configuration.CanParagraphCss
+            || layout.Configuration.CanContainerCss
+            || layout.Configuration.CanContainer;
+
+        if (!layoutAllowsEdit)
+          return EditObstacle.LayoutForbidsEdit;
         }
 
       // The access rule is asked only when the style or layout already allows editing.
-      if (success && checkAcl)
-        {
-        success
-          = MainHost.Instance.Project.AccessControlCentral.Can(
-            AccessOperation.Edit,
-            container);
-        }
-
-      return success;
+      if (checkAcl
+        && !MainHost.Instance.Project.AccessControlCentral.Can(
+          AccessOperation.Edit,
+          container))
+        {
+        return EditObstacle.AccessDenied;
+        }
+
+      return EditObstacle.None;
       }
 
     // -----------------------------------------------------------------------
@@ -106,7 +142,9 @@
       WebParagraph paragraph,
       bool checkAcl)
       {
-      if (CanEditContainer(container, checkAcl))
+      var obstacle = findEditObstacle(container, checkAcl);
+
+      if (obstacle == EditObstacle.None)
         {
         // Besides CanEditContainer, editing the page is also checked; a denial throws instead of
         // showing the message.
@@ -127,7 +165,7 @@
         {
         MainHost.Instance.MessageBoxShow(
           MainHost.GetIntelligentActiveForm(),
-          "Diese Reihe kann nicht bearbeitet werden.",
+          getObstacleText(obstacle),
           RuntimeBaseConfiguration.ApplicationTitle,
           MessageBoxButtons.OK,
           MessageBoxIcon.Asterisk);
@@ -136,5 +174,34 @@
         return DialogResult.Cancel;
         }
       }
+
+    /// <summary>
+    /// Liefert den Meldungstext zu einem Grund, der das Bearbeiten verhindert.
+    /// </summary>
+    /// <param name="obstacle">Der ermittelte Grund.</param>
+    /// <returns>Text für die Anzeige beim Benutzer.</returns>
+    private static string getObstacleText(
+      EditObstacle obstacle)
+      {
+      const string general = "Diese Reihe kann nicht bearbeitet werden.";
+
+      switch (obstacle)
+        {
+        case EditObstacle.NoContainer:
+          return "Es ist keine Reihe zum Bearbeiten vorhanden.";
+
+        case EditObstacle.NoLayout:
+          return general + " Sie hat keinen Artikelstil, und für das Projekt ist kein Layout verfügbar.";
+
+        case EditObstacle.LayoutForbidsEdit:
+          return general + " Sie hat keinen Artikelstil, und das Layout des Projekts sieht keine Bearbeitung von Reihen vor.";
+
+        case EditObstacle.AccessDenied:
+          return general + " Ihnen fehlt die Berechtigung zum Bearbeiten.";
+
+        default:
+          return general;
+        }
+      }
     }
   }
